Several collection tests accept an operation's own verdict (a boolean or a sync report) without checking what the collection looks like afterwards. A refused truncate could still delete rows, a refused duplicate field add could redefine the field, a deleted field or collection could still appear in the info, and a sync report could disagree with the real field list. Any of these would go unnoticed today. The tests should confirm the actual state through the client after each of these operations. Then a wrong return value, or a side effect the return value hides, makes the suite fail.

The tests in this class mostly assert on what an operation returns: `TruncateCollectionAsync` gives false or true, `AddFieldAsync` and `DeleteFieldAsync` give booleans, and `SyncCollectionSchemaAsync` gives a report with `FieldsAdded`, `FieldsUpdated` and `FieldsRemoved`. The comments next to those assertions make claims about the resulting state, and the assertions do not check them. That gap is the bug. The checks can pass while the behaviour they describe is broken.

Truncate is the clearest case. The comment says the truncate without cascade fails because a Book row still references author "a". The only check is `Assert.False(await client.TruncateCollectionAsync<Author>())`. If the service deleted some rows and then reported failure, or cleared Authors while the foreign key error surfaced, the test would still pass. The very next call is the cascading truncate, which empties everything anyway, so the damage would be hidden. I want two checks right after the refused call: author "a" still comes back from `GetByIdAsync`, and `Query<Book>().CountAsync()` is still 1L, since exactly one Book was created a few lines earlier. After the cascade the test checks the Book count and that "a" is gone, but never that Authors as a whole is empty. A `Query<Author>().CountAsync()` of 0L closes that. The comment will say both collections end up empty and that the refused call leaves them alone.

Deleting the collection gets the same treatment in a smaller form. After `DeleteCollectionAsync<Author>()` returns true, the test checks `CollectionExistsAsync<Author>()`. It should also check that `GetCollectionInfoAsync<Author>()` returns null. The info test in this class already relies on that for a collection that was never created, and the contract for a deleted one should be the same. If the info endpoint cached a dropped collection, only this check would catch it.

In the schema update test the comment claims the call creates Books "with all 7 model fields", but the only evidence is `Fields.Count == 7`. Seven fields with wrong names, for example a system field leaking in while a model field goes missing, would satisfy it. I will compare the actual names against the model's seven names, title, pages, kind, published, inPrint, AuthorsRef and Group_. I also want an explicit `CollectionExistsAsync<Book>()` check so the test states that the collection came into being. I will sort the names ordinally instead of relying on order. The info test pins attribute order for `CreateCollectionAsync`, but I am not sure the update path creates fields in the same order, and order is not what this test is about. Ordinally sorted, the expected list is AuthorsRef, Group_, inPrint, kind, pages, published, title, because uppercase letters sort before lowercase ones.

The field test has two holes. First, the duplicate `AddFieldAsync<Author>("born", "TIMESTAMP")` returns false, but nothing shows the refusal was harmless. The original add passed `IsIndexed = true` and the duplicate passes no options. If the server applied the second definition while reporting false, IsIndexed would silently drop to false. The later assertion would not notice, because it expects false at that point anyway, after the update that replaces the options. So right after the refused add I read "born" back with `Single` and expect `("TIMESTAMP", true)` for type and IsIndexed. `Single` also pins that no second "born" was created. Second, `DeleteFieldAsync` returning true is trusted without looking. Between the two delete calls I add an `Assert.DoesNotContain` over the Author info's fields for the name "born".

The sync test leans hardest on the report. Its comment says "legacy" stays because extra fields are kept by default, and `Assert.Empty(kept.FieldsRemoved)` only shows the report did not list a removal. The real field list after the first sync should be the Book fields plus legacy. Sorted ordinally, that is AuthorsRef, Group_, inPrint, kind, legacy, pages, published, title. After the second sync with `removeExtraFields: true`, the same list without legacy should come back. The report says `["legacy"]` was removed, and the info must agree. Today a report that lists legacy while the column survives would pass.

On the second sync I also want `Success` and `CollectionCreated` pinned, as the first pass already does. The collection obviously exists by then, so `(true, false)` is the expected pair. A pass that failed but still filled `FieldsRemoved` should not slip through.

To read field names I use `GetCollectionInfoAsync<Book>()` and `Select(f => f.Name)`, the same calls the info test already uses. I do not go through `RawInfo`. The typed info exposes fields, and I do not want to guess at the raw JSON member names for them. Only Labels needs the raw path, and those checks stay as they are. Sorting uses `Order(StringComparer.Ordinal)` from LINQ. `Select` is already used without an explicit using, so implicit usings are on. The collection expressions elsewhere in the class mean the target framework is new enough for `Order`. Passing a collection expression as the expected value against an `IEnumerable<string>` already works in the info test, so the new comparisons follow the same pattern.

Here is how this plays out for one concrete input. Suppose the server, on the refused truncate, deleted the author row before the foreign key check aborted. Currently `Assert.False` sees false and the test moves on. The cascade truncate then empties everything and every later check passes. With the new checks, `GetByIdAsync<Author>("a")` returns null right after the refused call and `Assert.NotNull` fails on the spot. Second input: suppose sync with `removeExtraFields: true` reports `["legacy"]` but never drops the column. Today `Assert.Equal(["legacy"], removed.FieldsRemoved)` passes. With the change, the sorted info names still include "legacy" between "kind" and "pages", so the eight-name list does not match the expected seven and the test fails.

Nothing existing gets weaker. Every current assertion stays with the same expected values, and the new checks only come after the calls they verify, so they cannot change what the earlier ones see. The refused duplicate add is still called with the same arguments. I only read the field back afterwards. Each test still builds its own server, so the extra info and count calls cannot leak between tests.

Some edge cases remain. The check that truncate leaves Books at 1L assumes `CreateAsync` for the book succeeded, which the setup already depends on. The author count after cascade uses `Query<Author>()` the same way the test already uses `Query<Book>()`. The null info after deleting Authors relies on the same null-instead-of-throw behaviour the info test pins for a missing collection. If that contract ever changed, both tests would flag it together, which is the right outcome.

@@ -82,16 +82,22 @@
         await client.CreateWithIdAsync(new Author { Id = "a", Name = "Ann" });
         await client.CreateAsync(new Book { Title = "Hers", AuthorId = "a" });
 
-        // Without cascade the truncate fails because a Book row still references author "a". With
-        // cascade it succeeds and also empties Books, as the zero count shows.
+        // Without cascade the truncate fails because a Book row still references author "a", and
+        // neither collection loses a row. With cascade it succeeds and empties both Authors and
+        // Books, as the zero counts show.
         Assert.False(await client.TruncateCollectionAsync<Author>());
+        Assert.NotNull(await client.GetByIdAsync<Author>("a"));
+        Assert.Equal(1L, await client.Query<Book>().CountAsync());
         Assert.True(await client.TruncateCollectionAsync<Author>(cascade: true));
         Assert.Equal(0L, await client.Query<Book>().CountAsync());
+        Assert.Equal(0L, await client.Query<Author>().CountAsync());
         Assert.Null(await client.GetByIdAsync<Author>("a"));
 
-        // Delete reports true while the collection exists and false once it is gone.
+        // Delete reports true while the collection exists and false once it is gone. Once gone,
+        // its info comes back null as well.
         Assert.True(await client.DeleteCollectionAsync<Author>());
         Assert.False(await client.CollectionExistsAsync<Author>());
+        Assert.Null(await client.GetCollectionInfoAsync<Author>());
         Assert.False(await client.DeleteCollectionAsync<Author>());
     }
 
@@ -105,7 +111,13 @@
         // model fields and the model's labels.
         await client.UpdateCollectionSchemaAsync<Book>();
 
-        Assert.Equal(7, (await client.GetCollectionInfoAsync<Book>())!.Fields.Count);
+        Assert.True(await client.CollectionExistsAsync<Book>());
+        var created = (await client.GetCollectionInfoAsync<Book>())!;
+        Assert.Equal(7, created.Fields.Count);
+        // The count alone would accept wrong fields, so the names are checked too, in ordinal order.
+        Assert.Equal(
+            ["AuthorsRef", "Group_", "inPrint", "kind", "pages", "published", "title"],
+            created.Fields.Select(f => f.Name).Order(StringComparer.Ordinal));
         Assert.Equal("""{"team":"library","tier":"gold"}""", (await RawInfo(server, "Books"))["Labels"]!.ToJsonString());
 
         // Setting labels replaces the whole set rather than merging, so "tier" disappears.
@@ -125,6 +137,9 @@
         // Adding reports true for a new field and false for a name that already exists.
         Assert.True(await client.AddFieldAsync<Author>("born", "TIMESTAMP", new fenritor.Client.UniFieldOptions { IsIndexed = true }));
         Assert.False(await client.AddFieldAsync<Author>("born", "TIMESTAMP"));
+        // The refused add must neither redefine "born" (it stays indexed) nor create a second one.
+        var original = (await client.GetCollectionInfoAsync<Author>())!.Fields.Single(f => f.Name == "born");
+        Assert.Equal(("TIMESTAMP", true), (original.Type, original.IsIndexed));
         // The update sends only IsRequired, and afterwards IsIndexed reads false. The options
         // therefore replace the field's settings rather than merging with them.
         Assert.True(await client.UpdateFieldAsync<Author>("born", new fenritor.Client.UniFieldOptions { IsRequired = true }));
@@ -132,6 +147,8 @@
         Assert.Equal(("TIMESTAMP", true, false), (born.Type, born.IsRequired, born.IsIndexed));
 
         Assert.True(await client.DeleteFieldAsync<Author>("born"));
+        // The deleted field must really be gone from the collection's info.
+        Assert.DoesNotContain((await client.GetCollectionInfoAsync<Author>())!.Fields, f => f.Name == "born");
         Assert.False(await client.DeleteFieldAsync<Author>("born"));
         // A blank field name is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => client.AddFieldAsync<Author>(" ", "TEXT"));
@@ -152,12 +169,22 @@
         Assert.Equal(["pages", "kind", "published", "inPrint", "AuthorsRef", "Group_"], kept.FieldsAdded);
         Assert.Equal(["title"], kept.FieldsUpdated);
         Assert.Empty(kept.FieldsRemoved);
+        // The report has to match the collection itself: every Book field is present and "legacy"
+        // survives. Names are compared in ordinal order.
+        Assert.Equal(
+            ["AuthorsRef", "Group_", "inPrint", "kind", "legacy", "pages", "published", "title"],
+            (await client.GetCollectionInfoAsync<Book>())!.Fields.Select(f => f.Name).Order(StringComparer.Ordinal));
 
         // The first sync already aligned every Book field. This pass therefore only drops
         // "legacy", which Book lacks.
         var removed = await client.SyncCollectionSchemaAsync<Book>(removeExtraFields: true);
         Assert.Equal(["legacy"], removed.FieldsRemoved);
         Assert.Empty(removed.FieldsAdded.Concat(removed.FieldsUpdated));
+        Assert.Equal((true, false), (removed.Success, removed.CollectionCreated));
+        // "legacy" must actually be dropped, leaving exactly the Book fields.
+        Assert.Equal(
+            ["AuthorsRef", "Group_", "inPrint", "kind", "pages", "published", "title"],
+            (await client.GetCollectionInfoAsync<Book>())!.Fields.Select(f => f.Name).Order(StringComparer.Ordinal));
     }
 
     /// <summary>
